The puzzle helper can only solve the whole puzzle, so a test cannot stop one piece short of done to check the state before completion, or finish it by hand afterwards. Tests also have no plain way to ask how many pieces are still loose.

Today SolvePuzzle collects every PuzzleDragScript and drags each one that is not yet isInPlace to its Home. It always runs to the end. A test that wants to look at the scene just before completion has no way to stop early. That includes checking that no completion sound has played, or that the search has not begun. The only other route is to copy the loop into the test. Nothing tells a test how many pieces remain out of place either.

I plan to give SolvePuzzle an optional count of pieces to leave, defaulting to 0. Existing calls such as Play.SolvePuzzle(host), and the call inside ToSearch, then behave exactly as they do now. I also want a small Loose property that counts pieces not in place. SolvePuzzle uses Loose to work out how many drags to make before the loop starts, and tests can use it to assert what is left. I could instead let the caller pass the indices to skip. But those indices are the order of FindObjectsOfType, which the drag command also names the pieces by, and a test should not have to reason about that. "All but the last n" is what a test actually means. Stopping by a counter also keeps the loop's skip of already-placed pieces unchanged.

Some edge cases. The count is taken before any drag, so pieces that snap into place during the loop do not shift the target. If leave is greater than or equal to the number of loose pieces, the target is zero or below and nothing is dragged. A negative leave just drags everything, as today. The pieces left are the last loose ones in array order, because the loop walks forward and stops.

As an example, say a freshly generated puzzle has 12 pieces and none are in place. SolvePuzzle(host) still makes 12 drags and Loose is then 0. SolvePuzzle(host, 1) makes 11 drags, Loose is then 1, and calling SolvePuzzle(host) afterwards places the last piece. A test should pin down that count of 1 and that the puzzle is not treated as finished until the final drag.

@@ -71,17 +71,24 @@
         host.Run("wait 1");
     }
 
-    public static void SolvePuzzle(Host host)
+    /// <summary>Drags the pieces still out of place to their places, all but the last <paramref name="leave"/> of them, so a test can look at the puzzle just short of done.</summary>
+    public static void SolvePuzzle(Host host, int leave = 0)
     {
         var pieces = Object.FindObjectsOfType<PuzzleDragScript>();
-        for (int i = 0; i < pieces.Length; i++)
+        // Counting before any drag keeps pieces that snap into place from moving the target.
+        var toDrag = Loose - leave;
+        for (int i = 0; i < pieces.Length && toDrag > 0; i++)
         {
             if (pieces[i].isInPlace) continue;
             var home = Home(pieces[i]);
             // Invariant formatting keeps '.' as the decimal point under any culture.
             host.Run(FormattableString.Invariant($"drag Piece(Clone)#{i} {home.x} {home.y}"));
+            toDrag--;
         }
     }
+
+    /// <summary>How many puzzle pieces are not yet in their places.</summary>
+    public static int Loose => Object.FindObjectsOfType<PuzzleDragScript>().Count(p => !p.isInPlace);
 
     /// <summary>Where a piece belongs: its rect's centre on the preview, as a player reads it off the screen.</summary>
     public static Vector2 Home(PuzzleDragScript piece)
